Filter is a public abstract class that anyone can derive from, but FromJson only recognises the six built-in "_type" tags. A dashboard that holds any other kind of filter loads with that filter silently gone, so its data comes back unfiltered. Let host code call a public static RegisterFilterType on Filter, passing a tag and a function that builds the filter from its JSON, so that FromJson can return it. Refuse an empty tag, a missing function, or a tag already taken, built-in ones included. Built-in tags must load as they do today, and missing or unregistered tags must still give null.

FromJson reads the "_type" entry as a string and runs it through a switch with six cases, one for each of the string, number, date-time, time and two Xmla filters. Everything else lands in the default branch and becomes null. The set of filters that can be loaded is therefore fixed at compile time, while the class is public and abstract with protected constructors and an abstract ToJson, which invites further subclasses. Such a subclass can be written and saved, but nothing can tell FromJson how to read it back.

The result is quiet. Field, SummarizationValueField and XmlaFilter all assign whatever FromJson returns straight to their Filter property, and SummarizationSpec treats a null filter as nothing to apply. So a filter with an unfamiliar tag does not fail on load; it simply stops restricting the data, and if the dashboard is saved again it is probably lost for good.

I considered throwing on an unknown tag, but that would stop dashboards that open today from opening, and it still would not let anyone load their own filter. Keeping the switch and consulting a second table in its default branch would work too. Then, however, a registration under "StringFilterType" would be accepted and never used, because the switch would win, unless the built-in names were repeated in a check. One table holding the built-in readers and the added ones avoids that: there is a single lookup, and a clash with a built-in tag is found the same way as a clash between two added ones.

The table maps a tag to a function from the JSON dictionary to a Filter. A function suits this better than a Type, since the existing cases already call a constructor that takes the JSON, and a lambda around that constructor keeps the call checked by the compiler with no reflection. The six entries call exactly the constructors the switch calls. String keys in a Dictionary compare by exact characters, as the switch does, so matching stays case sensitive.

Two inputs show the difference. With "_type" set to "NumberFilterType", the switch returns a new NumberFilter built from the json, and the table finds the number reader, which does the same. With "_type" set to "GeoFilterType", the switch falls to default and returns null. Under the table the answer is still null while nobody has registered that tag; once host code calls RegisterFilterType("GeoFilterType", json => new GeoFilter(json)), the same JSON gives a GeoFilter.

The missing tag needs care. When the dictionary has no "_type" key, the local variable is null, and a switch on a null string goes to default without complaint, whereas Dictionary.TryGetValue throws on a null key. So the lookup only happens for a non-null tag, and the reader stays null otherwise. An empty string as tag gives null today and must go on doing so; refusing to register an empty tag guarantees it. The cast to string on the line above is untouched, so a tag of another type fails as it does now.

Since the table becomes mutable static state, threads matter. Registration most likely happens at start-up, but dashboards may be loading on other threads, and a plain Dictionary is not safe to read while it is being written. Both sides take a lock on the table. In FromJson the lock covers only the lookup, and the reader runs after it is released, so a slow reader, or one that loads nested filters, does not hold up other loads.

For a duplicate tag I let Dictionary.Add throw its ArgumentException rather than replace the earlier reader. Silent replacement would make the outcome depend on registration order and would let one component change how built-in filters load for everybody. The price is that registering the same tag twice fails even with the same function, so hosts should register once; the method's comment says that a taken tag is refused. The comment also says what the subclass owes in return: ToJson has to write the same tag, or the saved filter will not find its reader, and a public Clone is needed as for the other filters.

Tests should pin down that each of the six built-in tags still yields its own class, and that a missing, empty or unregistered tag yields null. They should register a small test subclass and check that FromJson returns an instance of it, and that an empty tag, a null reader, a repeated tag and "StringFilterType" are each refused. As registrations last for the life of the process, each test should use a tag of its own. No caller has to change, because the signature of FromJson stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Base of the field filters: how the filter applies (FilterType) and the values picked by
-	/// hand. FromJson picks the subclass from the "_type" tag.
+	/// hand. FromJson picks the subclass from the "_type" tag, among the built-in filters and
+	/// those added with RegisterFilterType.
 	/// </summary>
 	public abstract class Filter : IDashboardModelObject, IJSONSerializable
 	{
@@ -18,6 +20,18 @@
 		/// the filters of the dashboard; not saved.
 		/// </summary>
 		public bool IsAdHocFilter { get; set; }
+
+		// Builds a filter from its JSON, by "_type" tag. Lock the table to read or change it.
+		private static readonly Dictionary<string, Func<IReadOnlyDictionary<string, object>, Filter>> TypeReaders =
+			new Dictionary<string, Func<IReadOnlyDictionary<string, object>, Filter>>
+			{
+				{ "StringFilterType", json => new StringFilter(json) },
+				{ "NumberFilterType", json => new NumberFilter(json) },
+				{ "DateTimeFilterType", json => new DateTimeFilter(json) },
+				{ "TimeFilterType", json => new TimeFilter(json) },
+				{ "XmlaRegularFilterType", json => new XmlaRegularFilter(json) },
+				{ "XmlaDateFilterType", json => new XmlaDateFilter(json) }
+			};
 
 		protected Filter()
 		{
@@ -48,6 +62,27 @@
 
 		public abstract Dictionary<string, object> ToJson();
 
+		/// <summary>
+		/// Makes FromJson use the reader for the given "_type" tag; a tag already taken is refused.
+		/// The subclass must write the same tag in ToJson and declare its own public Clone.
+		/// </summary>
+		public static void RegisterFilterType(string type, Func<IReadOnlyDictionary<string, object>, Filter> reader)
+		{
+			if (string.IsNullOrEmpty(type))
+			{
+				throw new ArgumentException("The filter type tag is missing.", "type");
+			}
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+			lock (TypeReaders)
+			{
+				// Add throws for a tag already taken, the built-in ones included.
+				TypeReaders.Add(type, reader);
+			}
+		}
+
 		object IDashboardModelObject.Clone()
 		{
 			return CloneFilter();
@@ -65,16 +100,15 @@
 		public static Filter FromJson(IReadOnlyDictionary<string, object> json)
 		{
 			string type = json.ContainsKey("_type") ? (string)json["_type"] : null;
-			switch (type)
+			Func<IReadOnlyDictionary<string, object>, Filter> reader = null;
+			if (type != null)
 			{
-				case "StringFilterType": return new StringFilter(json);
-				case "NumberFilterType": return new NumberFilter(json);
-				case "DateTimeFilterType": return new DateTimeFilter(json);
-				case "TimeFilterType": return new TimeFilter(json);
-				case "XmlaRegularFilterType": return new XmlaRegularFilter(json);
-				case "XmlaDateFilterType": return new XmlaDateFilter(json);
-				default: return null;
+				lock (TypeReaders)
+				{
+					TypeReaders.TryGetValue(type, out reader);
+				}
 			}
+			return reader != null ? reader(json) : null;
 		}
 	}
 }
